When several client state changes arrive close together, the live app can end up showing an old one. A slower state update may go out after a newer one, and nothing corrects the app until the state changes again. Overlapping updates can also mix their data, so the "Login" view may flash before any login action exists. A model whose send failed still counts as delivered, so an identical one is then suppressed.

The app should always settle on the most recent state, each update should describe one moment, and a failed send should not block the next. Unchanged models should still be suppressed.

The send-state handler does its work in two steps that communicate through a field. HandleSendState assigns a fresh ModelData to _appModel and calls SendModel, which asks the provider for the pending actions again, looks at _appModel, builds a contract and then takes _modelLock to compare and send. The comment on that lock already speaks of two concurrent callers, so overlapping events are an expected situation here, yet only the very last step is protected against them.

The first consequence is ordering. The lock decides who sends first, but not whose state is newer. Suppose one event captures a model with one site and is then delayed while building its contract. A second event captures two sites, builds, takes the lock, finds a difference and sends. The first caller now gets the lock, compares its one-site contract with the two-site contract, finds a difference again and sends. The app finishes on one site while the client has two, and it stays that way until something raises another event.

The second consequence comes from the shared field. SendModel reads _appModel once for the Login check and again when it passes it to CreateAppModel. Take a caller whose model has View Setup and whose loginAction is null: the check lets it through. If another event replaces _appModel with a Login model before the second read, the first caller builds a Login contract with a null login action. That is precisely the flash the guard is meant to avoid, so the guard holds only when events do not overlap.

There is also a smaller mismatch within a single event. UserActions comes from one call to GetPendingConsumerActions and the login action from a later one. An action that appears or disappears between the two calls is reflected in one part of the contract and not in the other. Reading the pending actions once and deriving both values from that result removes the gap, provided the provider returns a settled collection, which is probably the case but worth checking.

The obvious alternative is to widen the existing lock so that it covers the capture and the build as well. That does give an order, but it means calling into the status provider, the shortcut store and the view parser while holding _modelLock. If any of those takes a lock of its own, and another thread raises the event while holding that same lock, the two can deadlock. The present code deliberately builds outside the lock, and I want to keep that property.

Another option is to let one thread do all the sending and have the others merely leave a request behind. I rule that out because the handler would then sometimes return before its state has been dealt with, and a failure would surface on a thread that did not raise the event. Today the handler is synchronous, and nothing about this problem requires giving that up.

So I number the events. HandleSendState takes a ticket with Interlocked.Increment before it reads anything, and the ticket travels with the captured model and login action in one immutable object. Under the lock, a ticket lower than the highest one already handled is dropped. Because the ticket precedes the capture, the snapshot with the highest ticket is always read after the last event was raised, so once everything settles the app reflects that event's state or something later still.

Running the first example through this, the one-site event has ticket 1 and the two-site event ticket 2. Ticket 2 reaches the lock first, sets the handled ticket to 2 and sends. Ticket 1 then finds 1 < 2 and returns without sending, so the app keeps two sites. When they arrive in the natural order, ticket 1 sends and ticket 2 sends after it, just as happens now.

Two details about when the handled ticket advances matter. It has to advance even when the model turns out to be identical to the last one sent; otherwise an older, different model arriving afterwards would be accepted and would overwrite a state that is still correct. It must not advance for a Login view withheld for lack of a login action, because nothing was delivered for it. An earlier snapshot that arrives after such a withheld one may still go out, which is the same result as if the two had run in order.

The comparison itself has a weakness too. The code keeps the last contract object and serializes it again for every comparison. If any part of that contract shares a mutable object with the client, a change made in place shows up in both the old and the new JSON, the two look equal, and the update is suppressed. I have not established that such sharing exists, but keeping the JSON text taken just before the send rules it out. It also means serializing one contract per event instead of two, and CompareJson is no longer needed.

Then there is the failed send. The last contract is recorded before SendSetModel is called, so if that call throws, the next identical model is treated as already delivered. I don't want simply to move the assignment after the call: should the sender raise the send-state event on the same thread, the nested call re-enters the lock and would compare against the model before the current one, which could send the same thing over and over. Recording first and resetting to null when the call throws covers both cases. The exception still reaches the caller unchanged, and the next model always goes out because its JSON never equals null.

With the snapshot carrying everything, _appModel has no purpose any more, and neither does the default model the constructor assigns to it. CreateAppModel takes the snapshot rather than a separate login action and model, so the two can't be paired wrongly at the call. I keep reading the view before the pending actions, as happens now. The comment about AppSettings and HelpUrl remaining live reads stays true; I am not trying to freeze those, and a change to them presumably raises its own event.

Nothing changes for the code that uses this class. The live app constructs it with the same three arguments and disposes it, and the connected, login and setup views call the static CreateSetupContract, whose signature and result stay as they are. The contract sent to the app keeps its shape as well; what differs is which models are sent when events overlap or a send fails.

A test should pin the ordering by blocking the first event during its capture, letting a second one with different sites complete, and then releasing the first: only the second model may be sent. The same setup with a second model identical to the last one sent should yield no send at all. Further cases are a Login view without a login action, which sends nothing and still lets a later event with an action through, and a sender that throws once, after which an identical model must be sent again. Two plain events with the same state must still produce a single send.

@@ -1,13 +1,15 @@
 /*
  * Turns client status into outgoing contracts and hands them to the contract sender. The
  * constructor subscribes to four StatusProvider events. Weblink, SAML link and stored-settings
- * events are forwarded as small contracts. The send-state event rebuilds a ModelData snapshot,
- * converts it into a SetModelContract, and sends it only when its JSON differs from the last one
+ * events are forwarded as small contracts. The send-state event captures one snapshot of the
+ * client state and converts it into a SetModelContract. The contract is dropped when a newer
+ * snapshot has already been handled, and is sent only when its JSON differs from the one last
  * sent. Dispose must be called to detach the handlers; otherwise the provider keeps invoking this
  * object.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
 using Shared.Client.App.Connection.LiveApps.Empower.View;
 using Shared.Client.App.Connection.LiveApps.Empower.Types;
@@ -32,15 +34,23 @@
     private readonly EmpowerContractSender _contractSender;
     private readonly ViewContractParser _viewContractParser;
     /// <summary>
-    /// Starts as a default snapshot whose View is Setup, and is replaced wholesale on every
-    /// send-state event.
-    /// </summary>
-    private ModelData _appModel;
-
-    /// <summary>
-    /// Last contract actually sent; null until the first send, so the first model always goes out.
-    /// </summary>
-    private SetModelContract _lastSetModelContract;
+    /// Ticket of the most recent send-state event. Only changed through Interlocked, because events
+    /// can be raised on several threads.
+    /// </summary>
+    private long _lastIssuedTicket;
+
+    /// <summary>
+    /// Highest ticket whose contract got as far as the comparison with _lastSentJson. Guarded by
+    /// _modelLock.
+    /// </summary>
+    private long _lastHandledTicket;
+
+    /// <summary>
+    /// JSON of the last contract sent, kept as text so that later changes to shared objects cannot
+    /// alter it. Null until the first send and after a failed one, so the next model always goes
+    /// out. Guarded by _modelLock.
+    /// </summary>
+    private string _lastSentJson;
     /// <summary>
     /// Identifies this live-app tab; HandleSamlLink compares it against the instance that started a
     /// SAML flow.
@@ -59,7 +69,6 @@
         // The parser reads the setup object once, here; later view data comes from that same setup
         // instance.
         _viewContractParser = new ViewContractParser(_statusProvider.AppSettings.Setup);
-        _appModel = new ModelData(_statusProvider);
 
         _statusProvider.OnSendWeblink += HandleWeblink;
         _statusProvider.OnSendSamlLink += HandleSamlLink;
@@ -115,70 +124,105 @@
 
     private void HandleSendState()
     {
+        // The ticket is taken before anything is read, so the snapshot with the highest ticket was
+        // always captured after the last event was raised.
+        var ticket = Interlocked.Increment(ref _lastIssuedTicket);
+        SendModel(CaptureSnapshot(ticket));
+    }
+
+    private StateSnapshot CaptureSnapshot(long ticket)
+    {
         var detailsHandler = _statusProvider.SessionDetailsHandler;
+        var view = _statusProvider.GetView();
+        // Fetched once, so the user actions and the login action come from the same result.
+        var pendingActions = _statusProvider.GetPendingConsumerActions();
 
         // Properties such as AppSettings and HelpUrl stay live reads from the provider, while
         // these fields are captured now. If AppShortcutStore is null, the whole chain yields null,
         // and AppShortcuts becomes null rather than the empty default.
-        _appModel = new ModelData(_statusProvider)
-        {
-            View = _statusProvider.GetView(),
+        var model = new ModelData(_statusProvider)
+        {
+            View = view,
             SessionDetails = detailsHandler.SessionDetails,
-            UserActions = _statusProvider.GetPendingConsumerActions().GetUserActions(),
+            UserActions = pendingActions.GetUserActions(),
             AppShortcuts = _statusProvider.AppShortcutStore?.GetShortcuts().ToList(),
             Sites = detailsHandler.Sites,
             SiteEntitlements = detailsHandler.SiteEntitlements
         };
-        SendModel();
-    }
-
-    private void SendModel()
-    {
-        // The first pending login action, or null; it is passed to CreateAppModel, so the view
-        // data can reflect it.
-        var loginAction = _statusProvider.GetPendingConsumerActions().FindFirstLoginAction();
-
-        // Example: View is Login and no login action is pending, so nothing is sent and
-        // _lastSetModelContract is unchanged. A later call, after an action appears, then sends
-        // the login model.
-        if (_appModel.View == ModelViewType.Login && loginAction is null)
+
+        // The first pending login action, or null; it travels with the model, so the view data can
+        // reflect it.
+        return new StateSnapshot(ticket, model, pendingActions.FindFirstLoginAction());
+    }
+
+    private void SendModel(StateSnapshot snapshot)
+    {
+        // Example: View is Login and no login action is pending, so nothing is sent, and neither
+        // _lastSentJson nor _lastHandledTicket changes. A later call, after an action appears, then
+        // sends the login model.
+        if (snapshot.Model.View == ModelViewType.Login && snapshot.LoginAction is null)
             // Avoid flashing "Login" model before login action
             return;
 
-        // The contract is built outside the lock, so only the compare-and-send step is serialized.
-        var contract = CreateAppModel(loginAction, _appModel);
-        // Holding the lock across the compare, the assignment and the send stops two concurrent
-        // callers from both seeing a stale last contract and sending the same model twice.
+        // The contract and its JSON are built outside the lock, so only the order check, the
+        // comparison and the send are serialized.
+        var contract = CreateAppModel(snapshot);
+        var json = Serializer.ToJson(contract);
+        // Holding the lock across all three steps stops two concurrent callers from sending the
+        // same model twice, and a late caller from sending an old model over a newer one.
         lock (_modelLock)
         {
-            // Deduplication is by serialized content, so a freshly built but identical contract is
-            // suppressed.
-            if (CompareJson(contract, _lastSetModelContract))
+            if (!TryAdvanceTicket(snapshot.Ticket))
                 return;
 
-            _lastSetModelContract = contract;
+            // Equality is full-JSON string equality, so a freshly built but identical contract is
+            // suppressed, while any serialized field difference, including ordering inside lists,
+            // counts as a change.
+            if (json == _lastSentJson)
+                return;
+
+            SendContract(contract, json);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if a newer snapshot was handled already. The ticket advances even when the
+    /// model turns out to be a duplicate; otherwise an older, different model could still replace
+    /// it. Call only while holding _modelLock.
+    /// </summary>
+    private bool TryAdvanceTicket(long ticket)
+    {
+        if (ticket < _lastHandledTicket)
+            return false;
+
+        _lastHandledTicket = ticket;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the contract and remembers its JSON. Call only while holding _modelLock.
+    /// </summary>
+    private void SendContract(SetModelContract contract, string json)
+    {
+        // Recorded before the send, so an event raised from within the sender is compared against
+        // this model and not against the previous one.
+        _lastSentJson = json;
+        try
+        {
             _contractSender.SendSetModel(contract);
         }
-    }
-
-    private static bool CompareJson(SetModelContract contract, SetModelContract otherContract)
-    {
-        // Also covers both being null.
-        if (ReferenceEquals(contract, otherContract))
-            return true;
-
-        if (contract is null || otherContract is null)
-            return false;
-
-        // Equality is full-JSON string equality, so any serialized field difference, including
-        // ordering inside lists, counts as a change.
-        var json = Serializer.ToJson(contract);
-        var otherJson = Serializer.ToJson(otherContract);
-        return json == otherJson;
-    }
-
-    private SetModelContract CreateAppModel(ILoginAction loginAction, ModelData model)
-    {
+        catch
+        {
+            // What the app shows now is unknown, so the next model must not be suppressed.
+            _lastSentJson = null;
+            throw;
+        }
+    }
+
+    private SetModelContract CreateAppModel(StateSnapshot snapshot)
+    {
+        var model = snapshot.Model;
+
         // Profiles are copied into new contract objects field by field, so the outgoing list is
         // separate from the provider's enumeration.
         var appSettings = new AppSettingsDataContract
@@ -226,7 +270,7 @@
                 PortalBannerShown =
                     _statusProvider.AppSettings.NoIntroMessage || model.SessionDetails.PortalBannerShown
             },
-            ViewData = _viewContractParser.GetViewData(loginAction, model)
+            ViewData = _viewContractParser.GetViewData(snapshot.LoginAction, model)
         };
     }
 
@@ -242,4 +286,30 @@
         SelectedProfile = setup.SelectedProfile?.CreateOutgoingContract(),
         ProfileSelectionOngoing = modelData.ProfileSelectionOngoing
     };
+
+    /// <summary>
+    /// What a single send-state event captured. It is handed from step to step instead of being
+    /// stored in a field, so overlapping events cannot mix their data.
+    /// </summary>
+    private sealed class StateSnapshot
+    {
+        public StateSnapshot(long ticket, ModelData model, ILoginAction loginAction)
+        {
+            Ticket = ticket;
+            Model = model;
+            LoginAction = loginAction;
+        }
+
+        /// <summary>
+        /// Position of the event among all send-state events; higher means more recent.
+        /// </summary>
+        public long Ticket { get; }
+
+        public ModelData Model { get; }
+
+        /// <summary>
+        /// Null when no login action was pending.
+        /// </summary>
+        public ILoginAction LoginAction { get; }
+    }
 }
